A relative path given with the load-file startup argument is resolved only against the install folder. Users who keep their G-code under the client's working directory get nothing opened and no warning. Such paths should also be found in the working directory, with the install folder still used as the fallback.

When the startup file does not exist as given, OpenNewFileOneTime makes one more attempt by combining the path with the directory of the executing assembly. The secondAttempt flag stops the recursion after that. If the file is not in the install folder either, the method just returns. So a relative path is tied to where the program is installed. The client already has a working directory of its own, `_Controls.WorkingDirectory`, which is where it writes its temp G-code for dropped text. That is a natural place for user files, but startup never looks there.

I want to keep the single-retry shape and the existing signature. The startup code calls OpenNewFileOneTime with the argument value and probably a second argument, so the parameters have to stay as they are. The retry target becomes a choice between two places. If the path combined with the working directory points to an existing file, that becomes the retry path. Otherwise the retry uses the assembly folder as it does today. A small helper returns the working-directory candidate, or null when there is none, so the fallback is a plain null-coalesce. I prefer this to a second level of recursion because secondAttempt stays a true/false "already retried" flag.

Edge cases: the working directory may be null or empty, and Path.Combine throws on null, so the helper returns null in that case. A rooted path that does not exist comes back unchanged from Path.Combine, fails File.Exists, and falls through to the old behaviour. A file present in both places is taken from the working directory, which is intended. The comment above the retry has to describe the new order.

Example: the argument is "parts\a.nc", the working directory is C:\Work, and C:\Work\parts\a.nc exists. Today the retry tries the install folder, finds nothing and returns silently. With the change, the retry receives C:\Work\parts\a.nc, the recursive call sees that it exists, and it goes to OpenNewFileNowOrScheduled. If the file is in neither place, both versions try the install folder and return quietly. A test should pin down both outcomes, plus an empty working directory.

@@ -150,10 +150,12 @@
             {
                 if (secondAttempt)
                     return;
-                // A missing path is retried once against the folder holding the executing
-                // assembly, so relative startup paths resolve from the install folder.
+                // A missing path is retried once: against the client's working directory when the
+                // file exists there, otherwise against the folder holding the executing assembly,
+                // so relative startup paths resolve from either place.
                 // secondAttempt stops the recursion after that retry.
-                fullUri = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), path);
+                fullUri = ResolveInWorkingDirectory(path) ??
+                    Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), path);
                 OpenNewFileOneTime(fullUri, true);
                 return;
             }
@@ -240,6 +242,19 @@
             _Controls.ClientSettings.File.RecentFilesManager.AddRecentFile(recentFile);
         }
 
+        /// <summary>
+        /// Returns the path combined with the client's working directory when a file exists there,
+        /// or null when there is no working directory or no such file.
+        /// </summary>
+        private string ResolveInWorkingDirectory(string path)
+        {
+            string workingDirectory = _Controls.WorkingDirectory;
+            if (string.IsNullOrEmpty(workingDirectory))
+                return null;
+            string candidate = Path.Combine(workingDirectory, path);
+            return File.Exists(candidate) ? candidate : null;
+        }
+
 #if FOREIGN_ICONS_OVERLAY
         // Another program's icon overlay; nothing calls this: out of the build.
         private void AddIconsOverlay(TextBox textBox)
